The UserProfile data set holds users, their filters, their delegations and the filter ranges together, but the rows are strangers to each other. Code that has a user row must search the filter and delegation tables itself. Code that has a filter or delegation must dig out the data set to find the user or range behind an id. I want to go from a row directly to its related loaded rows, in both directions between users and their filters or delegations, and from a filter to its range. Loading, saving and the data set's schema must stay as they are.

The four table accessors on UserProfile are the only link between the tables today. A row carries ids such as UserId, FilterRangeId, PrimaryUserId and DelegateUserId, and each is exposed as a bare int. The comment over the delegation ids says plainly that no relation in this DataSet ties them to tblUser. So every caller that wants the user behind a delegation, or the filters behind a user, has to hold on to the data set and write the lookup by hand.

That handwork has a trap in it. A loop over a table's Rows meets rows that are marked Deleted, and reading a current value from one of those throws. Each hand-written loop has to remember this, and a loop that forgets works until the first pending deletion. Putting the lookup next to the ids means the rule is written once.

The obvious platform answer is to register DataRelation objects in the constructor and call GetChildRows and GetParentRow. I decide against it. Even with constraint creation switched off, relations become part of the data set's schema, so they appear when the schema is written out, and a table that takes part in one can no longer simply be taken out of the collection. The request is for navigation, and I don't want to pay for it with a schema change that some reader of saved XML might notice.

Plain lookups over the loaded tables avoid that. Two private static helpers on UserProfile are enough. OwnerOf takes a row and returns its table's DataSet as a UserProfile, or null if the table stands alone or belongs to some other kind of data set. RowsWithId walks a table and collects the rows whose given column equals an id, skipping Deleted rows and DBNull values before it casts to int. The row classes are nested in UserProfile, so they can call private statics without anything new leaking out.

On top of these, a user row gets GetFilterRows, GetDelegationRowsAsPrimary and GetDelegationRowsAsDelegate. The last two are separate because a delegation names two users, and one merged list would force the caller to check again which side the user is on. In the other direction, a filter row gets GetUserRow and GetFilterRangeRow, and a delegation row gets GetPrimaryUserRow and GetDelegateUserRow. These go through FindByUserId and FindByFilterRangeId, which probably rest on the primary key and give null when nothing matches. I make them methods and not properties, since a property on these rows reads as a column and these are not columns.

Take a data set with users 7 and 9, three filters whose UserId values are 7, 9 and 7, and one delegation with PrimaryUserId 7 and DelegateUserId 9. At present, holding the row for user 7 gives a caller nothing but the number 7, and the two filters only come out of a loop the caller writes. With the new methods, GetFilterRows on that row returns an array of two, GetDelegationRowsAsPrimary returns one row and GetDelegationRowsAsDelegate returns an empty array. For user 9 the counts are one, zero and one.

If one of user 7's filters is then marked with Delete but not yet accepted, RowsWithId passes over it and GetFilterRows returns one row. That fits what a caller means by the user's filters. The row is still in the table for a later update to see, because the lookup only reads. A filter that has been created but not yet added is not in Rows, so it is not listed either, though GetUserRow on it already works once its UserId is set, since a new row knows its table.

FilterRangeId needs its own care, because it has null helpers and may be DBNull. GetFilterRangeRow asks IsFilterRangeIdNull first and returns null in that case. So a filter with no range and a filter whose range 4, say, is absent from tblFilterRange both give null. The caller can tell them apart with the existing null helper. The user ids have no such helpers and are treated as always set, so the new methods read them through the plain properties and behave there just as those properties do.

Rows from a table that is not part of a UserProfile are the case most likely to surprise. The code in UserFilter takes filter tables straight from the adapter's GetByUserId and GetByUserFilterId, and such tables are probably attached to no data set. There OwnerOf gives null, the single-row methods return null and the array methods return an empty array. Throwing would be the alternative, but null already has to mean "not loaded" for an id with no match, so I keep one meaning. The comments say that only loaded rows are seen, because an empty array must not be read as proof that the database holds nothing.

Cost is modest. Each array method is one pass over the child table, which is fine for a screen that deals with one user. Code that calls it for every user multiplies the passes, and grouping the table once would serve it better. I see no reason to build an index for this now. The results come in the table's row order, so whatever sorting the load produced carries through.

One comment has to change with this. The delegation row's constructor summary says the type exposes only typed properties, which stops being true once it offers two lookups. Its advice to use DataRow.IsNull still holds, so I keep that and reword the first sentence. The remark that adding a delegation checks neither user also stays correct, since nothing here enforces anything. The list type needs the System.Collections.Generic import.

A test should build a UserProfile in memory with the rows of the example above and pin the counts for both users and both delegation directions. It should then delete one filter and expect it to vanish from the result without an exception, check null for a DBNull FilterRangeId and for an id with no loaded range, and check null and an empty array on rows from a standalone table. One more assertion is worth having: Relations on a fresh UserProfile has the same count as before, so the promise about the schema is held by something firmer than a comment.

@@ -1,6 +1,7 @@
 // Typed DataSet UserProfile (users, user filters, delegations, filter ranges),
 // hand-written in the style of the generated ones on TypedDataSetBase.cs. Schema: Database/ExpressSuite.sql.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLayerCommon
@@ -30,6 +31,34 @@
         public tblUserFilterDataTable tblUserFilter => (tblUserFilterDataTable)Tables["tblUserFilter"];
         public tblUserDelegationDataTable tblUserDelegation => (tblUserDelegationDataTable)Tables["tblUserDelegation"];
         public tblFilterRangeDataTable tblFilterRange => (tblFilterRangeDataTable)Tables["tblFilterRange"];
+
+        /// <summary>
+        /// The UserProfile that holds the row's table, or null when the table stands alone or
+        /// belongs to another kind of DataSet.
+        /// </summary>
+        private static UserProfile OwnerOf(DataRow row) => row.Table.DataSet as UserProfile;
+
+        /// <summary>
+        /// Collects the rows whose int column holds the given id, in table order. Rows marked
+        /// Deleted are skipped, because reading their current values throws. A null table gives an
+        /// empty array. This is a plain search and not a DataRelation, so the schema of the
+        /// DataSet stays free of relations.
+        /// </summary>
+        private static TRow[] RowsWithId<TRow>(DataTable table, string columnName, int id) where TRow : DataRow
+        {
+            List<TRow> found = new List<TRow>();
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                        continue;
+                    if ((int)row[columnName] == id)
+                        found.Add((TRow)row);
+                }
+            }
+            return found.ToArray();
+        }
 
         public partial class tblUserDataTable : TypedTable<tblUserRow>
         {
@@ -167,6 +196,20 @@
             public DateTime LastSummaryRun { get => Get<DateTime>("LastSummaryRun"); set => this["LastSummaryRun"] = value; }
             public bool IsLastSummaryRunNull() => IsNull("LastSummaryRun");
             public void SetLastSummaryRunNull() => this["LastSummaryRun"] = DBNull.Value;
+            /// <summary>
+            /// The filters of this user that are loaded in the same UserProfile. The array is empty
+            /// when none are loaded, which does not prove that the database holds none.
+            /// </summary>
+            public tblUserFilterRow[] GetFilterRows() => RowsWithId<tblUserFilterRow>(OwnerOf(this)?.tblUserFilter, "UserId", UserId);
+            /// <summary>
+            /// The loaded delegations in which this user is the primary user, the one who has
+            /// delegated to somebody else.
+            /// </summary>
+            public tblUserDelegationRow[] GetDelegationRowsAsPrimary() => RowsWithId<tblUserDelegationRow>(OwnerOf(this)?.tblUserDelegation, "PrimaryUserId", UserId);
+            /// <summary>
+            /// The loaded delegations in which this user is the delegate.
+            /// </summary>
+            public tblUserDelegationRow[] GetDelegationRowsAsDelegate() => RowsWithId<tblUserDelegationRow>(OwnerOf(this)?.tblUserDelegation, "DelegateUserId", UserId);
         }
 
         public partial class tblUserFilterDataTable : TypedTable<tblUserFilterRow>
@@ -223,6 +266,11 @@
             /// </summary>
             public int UserFilterId { get => Get<int>("UserFilterId"); set => this["UserFilterId"] = value; }
             public int UserId { get => Get<int>("UserId"); set => this["UserId"] = value; }
+            /// <summary>
+            /// The user who owns this filter, or null when that user is not loaded in the same
+            /// UserProfile.
+            /// </summary>
+            public tblUserRow GetUserRow() => OwnerOf(this)?.tblUser.FindByUserId(UserId);
             public string ReleaseCode { get => Get<string>("ReleaseCode"); set => this["ReleaseCode"] = value; }
             public string ReleaseGroup { get => Get<string>("ReleaseGroup"); set => this["ReleaseGroup"] = value; }
             /// <summary>
@@ -313,6 +361,17 @@
             public int FilterRangeId { get => Get<int>("FilterRangeId"); set => this["FilterRangeId"] = value; }
             public bool IsFilterRangeIdNull() => IsNull("FilterRangeId");
             public void SetFilterRangeIdNull() => this["FilterRangeId"] = DBNull.Value;
+            /// <summary>
+            /// The range that FilterRangeId points to. Returns null when the column is DBNull and
+            /// also when the range is not loaded in the same UserProfile. IsFilterRangeIdNull tells
+            /// the two cases apart.
+            /// </summary>
+            public tblFilterRangeRow GetFilterRangeRow()
+            {
+                if (IsFilterRangeIdNull())
+                    return null;
+                return OwnerOf(this)?.tblFilterRange.FindByFilterRangeId(FilterRangeId);
+            }
             public string VendorFrom { get => Get<string>("VendorFrom"); set => this["VendorFrom"] = value; }
             public bool IsVendorFromNull() => IsNull("VendorFrom");
             public void SetVendorFromNull() => this["VendorFrom"] = DBNull.Value;
@@ -377,8 +436,8 @@
         public partial class tblUserDelegationRow : TypedRow
         {
             /// <summary>
-            /// This row type exposes only typed properties. To test a column for DBNull, call the
-            /// inherited DataRow.IsNull directly.
+            /// This row type exposes typed properties and the lookups of its two users, but no null
+            /// helpers. To test a column for DBNull, call the inherited DataRow.IsNull directly.
             /// </summary>
             internal tblUserDelegationRow(DataRowBuilder builder) : base(builder) { }
             public int UserDelegationId { get => Get<int>("UserDelegationId"); set => this["UserDelegationId"] = value; }
@@ -389,6 +448,15 @@
             /// </summary>
             public int PrimaryUserId { get => Get<int>("PrimaryUserId"); set => this["PrimaryUserId"] = value; }
             public int DelegateUserId { get => Get<int>("DelegateUserId"); set => this["DelegateUserId"] = value; }
+            /// <summary>
+            /// The user behind PrimaryUserId, or null when that user is not loaded in the same
+            /// UserProfile.
+            /// </summary>
+            public tblUserRow GetPrimaryUserRow() => OwnerOf(this)?.tblUser.FindByUserId(PrimaryUserId);
+            /// <summary>
+            /// The user behind DelegateUserId, with the same null result for a user not loaded.
+            /// </summary>
+            public tblUserRow GetDelegateUserRow() => OwnerOf(this)?.tblUser.FindByUserId(DelegateUserId);
             /// <summary>
             /// RequiresNotifications and RequiresSummary are separate flags, so a delegation can
             /// carry either, both or neither.
